The search-indexer wrapper exposes its per-level figures only as separately named properties, so anything that charts or compares levels must spell out every name, and level 0 needs its own branch because its names are flush-specific. Let callers read merge count, merges running now, average speed and last speed by level number for levels 0 to 8, and the persistent-index count for levels 1 to 8. They should be able to find those bounds without hard-coding them. An unsupported level must raise ArgumentOutOfRangeException. Existing properties and the XML and SOAP output must stay as they are.

The wrapper is flat by design. Its header says that per-level merge figures appear as separate named properties rather than as an indexed collection, and the comment above the level 1 properties repeats that no array or indexer exists. That suits serialization, but it is awkward for the most natural use of such figures, which is to walk the levels and compare them. A caller with a level number in a variable has no way to turn it into a value except a switch of its own or reflection over property names.

Level 0 makes this worse. The comment there admits that it uses names such as _L0MergeFlushCount and _L0MergesflushesNow where levels 1 to 8 use plain merge names, and concludes that code looping over levels must special-case it. So even a caller that builds names from a number gets them wrong for the first level. The speed names add another trap: level 8 has _L8MergeSpeedlast with a lower-case ending, while the flush speeds at level 0 end in Average and Last with capitals. This knowledge belongs in the class that owns the names, once, and not in every consumer.

I therefore want one read method per figure, each taking a level number: GetMergeCount, GetMergesNow, GetMergeSpeedAverage, GetMergeSpeedLast and GetPersistentIndexes. Each is a switch that returns the matching named property. I go through the wrapper's own properties and not straight to theData, so the forwarding to the backing object stays in one place and a value read by number cannot drift from the value read by name.

The obvious alternative is to return an array or a small collection per figure from a property. I reject it because this type carries XmlType and SoapType and is meant to pass through XmlSerializer. A public read/write array property would add elements to the output, and even a get-only collection property can be picked up by the serializer. Methods are ignored by it, and so are static fields, so the serialized shape does not move. The class comment should say this, because the next person may be tempted to turn the methods into properties.

Another alternative is reflection: build the property name from the number and look it up. It would be shorter, but the irregular spellings would need exceptions anyway, and a misspelt name would surface only at run time. With a switch over real properties the compiler checks every name. The price is repetition, which is already the style of this class and is easy to review by eye.

Level 0 needs a decision. I map its flush count, flushes running now, average flush speed and last flush speed onto the same four methods, because the present comment already treats those names as the level 0 counterparts of the plain merge names. The named property _L0IndexesWordlists has no counterpart in the four-property pattern described for levels 1 to 8, so it remains reachable only by name. The comments on the new methods say that level 0 reports flush figures, so nobody takes them for ordinary merges.

The persistent-index count is different. Its comment states that the per-level companions exist only for levels 1 to 8 and not for level 0. Returning 0 for level 0 would invent a measurement, and falling back to the overall count would be worse, since a loop adding up the levels would then count everything twice. GetPersistentIndexes therefore rejects level 0, and the lower bound differs between the two groups of methods.

Because the bounds differ, callers need to learn them from the class. I expose FirstMergeLevel as 0, FirstPersistentIndexLevel as 1 and LastLevel as 8. I make them static readonly and not const: a const is copied into the calling assembly when that is compiled, so if a level is ever added, old callers would keep stopping at the old bound. The drawback is that they cannot serve as case labels, so the switches carry literal numbers, and the comment about adding a level has to mention the bound as well as the switches.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name, the rejected value and the accepted range. The properties accept any counter value without question, but a level number is not a counter; it selects which figure to read, and a wrong one has no answer. The five methods share one private helper that builds the exception, so the wording stays uniform and only the lowest accepted level varies.

Take a concrete case. Suppose the backing object holds 40 in _L8MergeSpeedlast and 12 in _L0MergeFlushCount. Today both values are available only under those exact names, and a loop variable equal to 8 or 0 gets a caller nowhere. Afterwards GetMergeSpeedLast(8) returns 40 and GetMergeCount(0) returns 12, while the two properties still return 40 and 12. GetMergeCount(9) throws, with text that says the level must be from 0 to 8, and GetPersistentIndexes(0) throws with a range from 1 to 8.

A wrapper made through the parameterless constructor is a corner worth settling. The comment on theData says that it stays null there and that any property access throws NullReferenceException. A read by a supported level goes through a property, so it fails in the same way. An unsupported level is refused by the switch before any property is touched, so it gives the argument error even on an empty wrapper. I extend the comment on the field to cover the by-number reads and leave the behaviour alone.

I keep this to reading. The properties are writable, and setters by level would be symmetrical, but the need I can see in the code is looping over levels to look at figures. Whoever fills the data can keep using the named properties. Setters would double the number of switches for no visible use, and they can be added later without disturbing anything here.

Several comments become false or incomplete and have to move with the code. The header describes the levels as named properties only, the level 0 comment says that looping code must special-case it, and the level 1 comment explains what adding a level involves. The persistent-index comment should point at the by-number read too. The Win32 subclass probably declares nothing under the new method or field names, but that still has to be checked, since a clash would give a hiding warning there.

A test should give every per-level member a distinct value, so that a crossed case label shows up, and then compare each by-number read with its named property from the first bound to LastLevel. Looping by the published bounds also proves that the bounds and the switches agree. Beyond that it should pin down that -1 and 9 are rejected everywhere, that 0 is rejected only for persistent indexes, and that serializing an instance of the Win32 subclass yields no element for the new members.

@@ -1,8 +1,9 @@
 /*
  * Wraps one platform-independent search-indexer data object and republishes its counters, names
  * and timing values as read/write properties. Each getter and setter forwards to the same-named
- * member, so the wrapper itself holds no values. Per-level merge figures appear as separate named
- * properties for each level rather than as an indexed collection. Subclasses provide the backing
+ * member, so the wrapper itself holds no values. Per-level figures appear as separate named
+ * properties for each level rather than as an indexed collection, and a set of read-only methods
+ * returns the same figures by level number. Subclasses provide the backing
  * object through the protected constructor, the public constructor shares another wrapper's
  * object, and the attributes support XML and SOAP serialization of the Win32 subclass and demand
  * full trust from callers.
@@ -20,7 +21,9 @@
 	/// <summary>
 	/// XmlInclude and SoapInclude let XmlSerializer accept the Win32 subclass where this abstract
 	/// type appears, the XmlType and SoapType names label the type in output, and the FullTrust
-	/// demand is checked against every caller.
+	/// demand is checked against every caller. The by-level reads are methods and the level bounds
+	/// are static fields, so that XmlSerializer writes neither; turning them into instance
+	/// properties could change the output.
 	/// </summary>
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(SolteVo.Management.Win32.PerfRawData_WSearchIdxPi_SearchIndexer))]
 	[System.Xml.Serialization.SoapIncludeAttribute(typeof(SolteVo.Management.Win32.PerfRawData_WSearchIdxPi_SearchIndexer))]
@@ -32,10 +35,27 @@
 	{
 		/// <summary>
 		/// The backing object for all properties. It is private and set only by constructors; after
-		/// the parameterless constructor it remains null, and any property access then throws
-		/// NullReferenceException.
+		/// the parameterless constructor it remains null, and any property access, or read by a
+		/// supported level number, then throws NullReferenceException.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.PerfRawData_WSearchIdxPi_SearchIndexer theData;
+
+		/// <summary>
+		/// The lowest level the GetMerge methods accept. The level bounds are static readonly and
+		/// not const, so that callers see a changed bound without being recompiled.
+		/// </summary>
+		public static readonly int FirstMergeLevel = 0;
+
+		/// <summary>
+		/// The lowest level GetPersistentIndexes accepts; there is no persistent-index count for
+		/// level 0.
+		/// </summary>
+		public static readonly int FirstPersistentIndexLevel = 1;
+
+		/// <summary>
+		/// The highest level that any of the by-level methods accepts.
+		/// </summary>
+		public static readonly int LastLevel = 8;
 
 		/// <summary>
 		/// Properties pass values through to theData with no validation, so zero, very large and
@@ -116,8 +136,9 @@
     
     	/// <summary>
     	/// Level 0 uses flush-specific names, such as _L0MergeFlushCount and _L0MergesflushesNow,
-    	/// instead of the plain merge names used by levels 1 to 8, so code looping over levels must
-    	/// special-case it.
+    	/// instead of the plain merge names used by levels 1 to 8. Code looping over levels can use
+    	/// the GetMerge methods, which map level 0 to these flush figures; _L0IndexesWordlists has
+    	/// no counterpart there and is read by name only.
     	/// </summary>
     	public UInt32 _L0IndexesWordlists
     	{
@@ -152,7 +173,8 @@
     	/// <summary>
     	/// Levels 1 to 8 each follow the same four-property pattern of count, now, average speed
     	/// and last speed. Adding a level means adding four properties here and matching members on
-    	/// the backing type, since no array or indexer exists.
+    	/// the backing type, since no array or indexer exists, then a case in each by-level method
+    	/// and a new value for LastLevel.
     	/// </summary>
     	public UInt32 _L1MergeCount
     	{
@@ -354,6 +376,90 @@
 			get { return theData._L8MergeSpeedlast; }
 			set { theData._L8MergeSpeedlast = value; }
 		}
+
+		/// <summary>
+		/// Returns the merge count of the given level, from FirstMergeLevel to LastLevel. Level 0
+		/// reports its flush count. Any other level throws ArgumentOutOfRangeException.
+		/// </summary>
+		public UInt32 GetMergeCount(int level)
+		{
+			switch (level)
+			{
+				case 0: return _L0MergeFlushCount;
+				case 1: return _L1MergeCount;
+				case 2: return _L2MergeCount;
+				case 3: return _L3MergeCount;
+				case 4: return _L4MergeCount;
+				case 5: return _L5MergeCount;
+				case 6: return _L6MergeCount;
+				case 7: return _L7MergeCount;
+				case 8: return _L8MergeCount;
+				default: throw LevelOutOfRange(level, FirstMergeLevel);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of merges now running at the given level, with the same levels and
+		/// exception as GetMergeCount. Level 0 reports its flushes.
+		/// </summary>
+		public UInt32 GetMergesNow(int level)
+		{
+			switch (level)
+			{
+				case 0: return _L0MergesflushesNow;
+				case 1: return _L1MergesNow;
+				case 2: return _L2MergesNow;
+				case 3: return _L3MergesNow;
+				case 4: return _L4MergesNow;
+				case 5: return _L5MergesNow;
+				case 6: return _L6MergesNow;
+				case 7: return _L7MergesNow;
+				case 8: return _L8MergesNow;
+				default: throw LevelOutOfRange(level, FirstMergeLevel);
+			}
+		}
+
+		/// <summary>
+		/// Returns the average merge speed of the given level, with the same levels and exception
+		/// as GetMergeCount. Level 0 reports its average flush speed.
+		/// </summary>
+		public UInt32 GetMergeSpeedAverage(int level)
+		{
+			switch (level)
+			{
+				case 0: return _L0MergeFlushSpeedAverage;
+				case 1: return _L1MergeSpeedaverage;
+				case 2: return _L2MergeSpeedaverage;
+				case 3: return _L3MergeSpeedaverage;
+				case 4: return _L4MergeSpeedaverage;
+				case 5: return _L5MergeSpeedaverage;
+				case 6: return _L6MergeSpeedaverage;
+				case 7: return _L7MergeSpeedaverage;
+				case 8: return _L8MergeSpeedaverage;
+				default: throw LevelOutOfRange(level, FirstMergeLevel);
+			}
+		}
+
+		/// <summary>
+		/// Returns the last merge speed of the given level, with the same levels and exception as
+		/// GetMergeCount. Level 0 reports its last flush speed.
+		/// </summary>
+		public UInt32 GetMergeSpeedLast(int level)
+		{
+			switch (level)
+			{
+				case 0: return _L0MergeFlushSpeedLast;
+				case 1: return _L1MergeSpeedlast;
+				case 2: return _L2MergeSpeedlast;
+				case 3: return _L3MergeSpeedlast;
+				case 4: return _L4MergeSpeedlast;
+				case 5: return _L5MergeSpeedlast;
+				case 6: return _L6MergeSpeedlast;
+				case 7: return _L7MergeSpeedlast;
+				case 8: return _L8MergeSpeedlast;
+				default: throw LevelOutOfRange(level, FirstMergeLevel);
+			}
+		}
     
     	/// <summary>
     	/// The master-merge properties are stored independently; progress, running count and total
@@ -392,6 +498,7 @@
     	/// <summary>
     	/// The overall persistent-index count has per-level companions only for levels 1 to 8, not
     	/// level 0, and nothing here checks that the per-level values add up to the total.
+    	/// GetPersistentIndexes reads the companions by level number.
     	/// </summary>
     	public UInt32 _PersistentIndexes
     	{
@@ -446,6 +553,26 @@
 			get { return theData._PersistentIndexesL8; }
 			set { theData._PersistentIndexesL8 = value; }
 		}
+
+		/// <summary>
+		/// Returns the persistent-index count of the given level, from FirstPersistentIndexLevel
+		/// to LastLevel. Any other level, including 0, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public UInt32 GetPersistentIndexes(int level)
+		{
+			switch (level)
+			{
+				case 1: return _PersistentIndexesL1;
+				case 2: return _PersistentIndexesL2;
+				case 3: return _PersistentIndexesL3;
+				case 4: return _PersistentIndexesL4;
+				case 5: return _PersistentIndexesL5;
+				case 6: return _PersistentIndexesL6;
+				case 7: return _PersistentIndexesL7;
+				case 8: return _PersistentIndexesL8;
+				default: throw LevelOutOfRange(level, FirstPersistentIndexLevel);
+			}
+		}
     
     	/// <summary>
     	/// Queries, failed and succeeded counts are set independently, so the wrapper allows, for
@@ -562,5 +689,15 @@
 		{
 			theData = value;
 		}
+
+		/// <summary>
+		/// Builds the exception the by-level methods throw for a level they do not support; only
+		/// the lowest accepted level differs between them.
+		/// </summary>
+		private static ArgumentOutOfRangeException LevelOutOfRange(int level, int firstLevel)
+		{
+			return new ArgumentOutOfRangeException("level", level,
+				"Level must be from " + firstLevel + " to " + LastLevel + ".");
+		}
 	}
 }
